A list built through RSParElems.Constr can come out wrong. If another element is requested after done, the last element is appended a second time. If asUntyped is called more than once on the same Constr, each accessor tracks its own unfinished element, so elements can be lost or land out of order.

We want every requested element to appear exactly once, in request order, whichever accessor it came through. Requesting an element after done should fail with the usual schema check and leave the list unchanged. Ordinary single-accessor building must give the same result as today.

The builder is split over two objects. Constr holds the list built so far and the isDone flag, while ElemConstr, which asUntyped creates afresh on every call, holds the element constructor currently being filled in nextOrNull. The list and the flag are therefore shared by all accessors of one Constr, but the element in progress is not. Both problems I want to fix come from how that one field is kept.

The first problem is that nextOrNull is never cleared. disposePrevious adds the result of nextOrNull.dispose() to the owner's list and leaves the field as it was. In nextElemConstr this does no harm, because the next statement overwrites the field. In done nothing overwrites it, so after done the accessor still points at an element that is already in the list.

That would not matter if nothing could run afterwards, but nextElemConstr never looks at isDone. Of the two accessor methods, only done checks the flag. Take one accessor that requests an element a, fills it and calls done: the list is [a]. A further nextElemConstr today goes into disposePrevious, finds a still there and appends it again, so the list becomes [a, a] and a fresh constructor is handed out as if building were still open. This assumes that dispose on a finished element constructor can be called twice, which is probably so but should be checked. isDone stays true throughout, so a later dispose on the Constr has no reason to refuse the longer list.

The second problem needs two accessors. Say first and second both come from asUntyped on the same Constr. first requests a and it is filled, second requests b and it is filled, then second calls done. Today second knows only about b, so the list is [b] and the flag is set. a sits in first, and first can no longer deliver it through done, because that check now fails. The element disappears without any error at the point where it is lost.

Order suffers in the same way. If second requests another element before first does, b is appended ahead of a, although a was requested earlier. The comment on disposePrevious promises that elements end up in the order their constructors were requested, and the present code keeps that promise only for a single accessor.

The remedy is to put the element in progress where the list and the flag already are, in Constr. nextOrNull moves there, together with the three steps that use it: appending the pending element, starting a new one and finishing. ElemConstr is left with its owner and two delegating methods. With the second example, second's request for b now first appends a, because both accessors look at the same field, and done then appends b. The result is [a, b].

I also considered leaving the field in ElemConstr and having asUntyped return one cached accessor. That would cure the split state, but ElemConstr has a public constructor taking a Constr, so a second accessor could still be made directly. Refusing a second asUntyped call is worse, since a caller that asks twice and uses only one of the accessors works today and should go on working. Keeping the state in the owner covers every way of getting an accessor without forbidding any.

For the late request, the check goes at the very start of startElem, before anything is disposed. A request after done then fails through SchemaException.ensure with the list still [a], which is the same mechanism done already uses when it is called twice. Clearing nextOrNull after the append is strictly a second line of defence once that check exists, but it makes the field mean what its name says: null when nothing is waiting.

The order of statements inside disposePrevious matters. The field is cleared only after add has succeeded. If the pending element is incomplete and its dispose throws, the element remains pending and isDone is not yet set, so the element can be completed and done called again. That matches today's behaviour, where an exception in disposePrevious also leaves both the field and the flag alone. Clearing first would quietly drop the element on such a retry.

One consequence is visible to callers with several accessors. The rule that the previous element must be complete before the next is requested now spans all of them, so filling two elements side by side through two accessors fails at the second request if the first is unfinished. I think that is right: a list in request order cannot append b while a is still open, and the alternative is the silent loss described above. The comment on nextElemConstr should say so, and the one on the isDone field should mention that it also closes the builder to new elements.

For a single accessor used properly nothing changes. Requesting a, then b, then calling done appends a at the second request and b at done, giving [a, b] before and after. Calling done without any request still leaves the list at EMPTY, where Constr starts it. RSPar obtains its builder from RSParElems.constructor() and keeps it as an RSParElems.Constr, and neither that type nor any public signature on the accessor moves. Everything new is private to Constr, which the nested ElemConstr can reach.

Tests should pin down the two sequences above by value: a late request after done must throw and leave dispose returning [a], and the two-accessor case must give [a, b]. I would add the retry case, where done fails on an incomplete element, the element is finished, and a second done yields it exactly once. A plain single-accessor build of zero, one and two elements guards the ordinary path.

@@ -2,8 +2,9 @@
  * An immutable ordered list of paragraph elements backed by an ObjectArray. add, put, insert,
  * remove, move and concat each return a new list and leave the receiver unchanged. ElemTraverser
  * walks the elements in index order for schema traversal. Constr builds a list by handing out one
- * RSParElem constructor per element. Each finished element is appended when the next one is
- * requested or when done is called.
+ * RSParElem constructor per element. The element in progress belongs to the Constr, whichever
+ * accessor it was requested through. It is appended once, when the next one is requested or when
+ * done is called. After done no further element can be requested.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -141,15 +142,59 @@
       private elmevio.reportschema.document.RSParElems constructed;
 
       /// <summary>
-      /// Set by ElemConstr.done. dispose refuses to return the list before then.
+      /// The element constructor currently being filled, or null when no element is waiting to be
+      /// appended. It is held here and not in ElemConstr, so that all accessors returned by
+      /// asUntyped share the same element in progress.
+      /// </summary>
+      private elmevio.reportschema.document.RSParElem.Constr nextOrNull;
+
+      /// <summary>
+      /// Set by ElemConstr.done. dispose refuses to return the list before then, and no element
+      /// can be requested afterwards.
       /// </summary>
       private bool isDone;
 
       public Constr() {
         constructed = RSParElems.EMPTY;
+        nextOrNull = null;
         isDone = false;
       }
 
+      /// <summary>
+      /// Appends the element in progress, if any, to the list built so far. Elements therefore end
+      /// up in the order their constructors were requested. The element is forgotten only after it
+      /// has been appended, so it stays in progress if its dispose throws.
+      /// </summary>
+      private void disposePrevious() {
+        if (nextOrNull != null) {
+          constructed = constructed.add(nextOrNull.dispose());
+          nextOrNull = null;
+        }
+      }
+
+      /// <summary>
+      /// Appends the previous element and starts a new one. Fails without touching the list once
+      /// the list is done.
+      /// </summary>
+      private schema.runtime.accessors.constructors.UntypedConstr startElem() {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        disposePrevious();
+        nextOrNull = elmevio.reportschema.document.RSParElem.constructor();
+        return nextOrNull.asUntyped();
+      }
+
+      /// <summary>
+      /// Appends the last element and closes the list.
+      /// </summary>
+      private void finish() {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        disposePrevious();
+        isDone = true;
+      }
+
+      /// <summary>
+      /// May be called more than once. All returned accessors build the same list.
+      /// </summary>
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
         return new RSParElems.Constr.ElemConstr(this);
       }
@@ -163,28 +208,12 @@
         private elmevio.reportschema.document.RSParElems.Constr owner;
 
         /// <summary>
-        /// The element constructor currently being filled, or null before the first nextElemConstr.
-        /// </summary>
-        private elmevio.reportschema.document.RSParElem.Constr nextOrNull;
-
-        /// <summary>
-        /// Appends the finished element to the list built so far. Elements therefore end up in the
-        /// order their constructors were requested.
-        /// </summary>
-        private void disposePrevious() {
-          if (nextOrNull != null) {
-            owner.constructed = owner.constructed.add(nextOrNull.dispose());
-          }
-        }
-
-        /// <summary>
         /// The previous element must be complete before the next constructor is requested, because
-        /// it is disposed here.
+        /// it is disposed here. This also holds if the previous element was requested through
+        /// another accessor of the same owner. Not allowed after done.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-          disposePrevious();
-          nextOrNull = elmevio.reportschema.document.RSParElem.constructor();
-          return nextOrNull.asUntyped();
+          return owner.startElem();
         }
 
         /// <summary>
@@ -192,14 +221,11 @@
         /// the result is the empty list.
         /// </summary>
         public override void done() {
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          disposePrevious();
-          owner.isDone = true;
+          owner.finish();
         }
 
         public ElemConstr(RSParElems.Constr owner) {
           this.owner = owner;
-          nextOrNull = null;
         }
       }
     }
